At run time the toolbar scales its icon size for the display, but only as a number. The pictures on the buttons keep their original pixels until someone calls one of the resize helpers with the right old and new sizes. Forget that, and a high-DPI screen shows small icons on enlarged buttons.

Please add an option, settable in the designer and off by default, that makes the icons on the bar's own links follow the icon size, both at start-up and when it changes later. Only square images matching the previous size need to follow. Button sizes need not react to later changes, and design time must stay unscaled.

IconSize is a plain number today. Its setter stores the value in iw and does nothing else, and the last step of the run-time scaling in EndInit multiplies it by the scale factor. The comment there says openly that resizing the images is left to ResizeCommandImages or ResizeLinkImages. So each form that wants sharp, correctly sized icons has to remember a second step and pass it the size from before scaling, which the property no longer holds once EndInit has finished.

Take an IconSize of 16, a scale of 1.5 and a 16 by 16 image on a linked command. Under the present lines IconSize becomes 24 and the image stays 16 by 16. With the option on, the same assignment in EndInit goes through a setter that hands 16 and 24 to ResizeLinkImages, and the image is replaced by a 24 by 24 one. If the program later sets IconSize to 32, today only the number moves; with the option on, the 24 pixel image goes to 32 as well.

I put the work in the setter rather than adding a separate resize call to EndInit. The setter is the one point where both the old and the new size are known, and it serves the start-up scaling and later changes alike. The cost is that the setter also runs while the designer-written initialisation restores a stored value. If IconSize is restored as 20 over the default 16, that is not a request to blow up every 16 pixel image already attached. A private flag, _iconsReady, separates the two situations: BeginInit clears it, and EndInit raises it just before the scaled assignment.

That flag also keeps design time clean. The comment at the top of EndInit says sizes are scaled only at run time so that the designer serialises unscaled values, and I raise the flag within that same run-time part. In the designer it therefore stays false, and changing IconSize in the property grid never touches an image, even with AutoResizeIcons ticked. The consequence is that a bar built in code must have EndInit called before its icons follow, which the flag's summary states.

Of the two helpers I choose ResizeLinkImages with this bar's CommandLinks. Judging by its use of the command holder, ResizeCommandImages covers every command there, probably including ones that appear only in menus or on other bars, and an option on one toolbar should not enlarge those. A command linked from two bars that both use the option is safe at equal sizes: the first bar takes its image from 16 to 24, and the second looks for 16 pixel images and passes it over. The same reasoning protects a form that still makes its own call from 16 to 24 afterwards.

The option has to default to false. PanelToolBar derives from this class, and existing forms may well resize their images by hand or deliberately keep them small. With AutoResizeIcons off, the setter stores the value exactly as before, so those users get what they get today. DefaultValue(false) also keeps the designer from writing the property into forms that never use it.

Some limits are worth accepting. An image whose size differs from the previous icon size, say 20 by 20 when going from 16 to 24, is left alone. Turning the option on after start-up does not catch up on images that were skipped earlier, so it belongs in the designer or before EndInit. Repeated changes resample an already resampled image, so going up and back down may soften it. I call the helper before storing the number, so if resizing throws, IconSize still reports the old value. One thing still to be checked is whether any form assigns the same Image instance to two commands, since the helper disposes the image it replaces.

A test should fix the scale at 1.5 and pin a 16 pixel link image ending at 24 with the option on and staying at 16 with it off, with IconSize reading 24 in both cases. It should also assign IconSize between BeginInit and EndInit and confirm that no image changes at that moment, then set 32 after EndInit and expect 32 pixel images. A 20 pixel image should survive all of it unchanged. MinButtonSize should also keep its value across that later change, because the setter touches only the number and the images.

@@ -13,6 +13,11 @@
 {
     #region 快速武装
     int iw = 16;
+    bool _autoResizeIcons = false;
+    /// <summary>
+    /// true once EndInit has run outside the designer; until then IconSize is only a stored number
+    /// </summary>
+    bool _iconsReady = false;
     /// <summary>
     /// IconSize // IconPixelSize
     /// 图标尺寸的回避函数
@@ -21,9 +26,27 @@
     public int IconSize
     {
         get { return iw; }
-        set { iw = value; }
+        set
+        {
+            // While the form is being initialized the value is only restored, not changed, so the
+            // images must not follow it yet.
+            if (_autoResizeIcons && _iconsReady)
+                ResizeLinkImages(this.CommandLinks, iw, value);
+            iw = value;
+        }
     }
-    public void BeginInit() { }
+    /// <summary>
+    /// Resize the images of this bar's links whenever IconSize changes at run time
+    /// <para>includes the scaling done in EndInit, so set it before EndInit</para>
+    /// <para>only square images of the previous IconSize follow; button sizes do not change</para>
+    /// </summary>
+    [Category("Behavior"), DefaultValue(false)]
+    public bool AutoResizeIcons
+    {
+        get { return _autoResizeIcons; }
+        set { _autoResizeIcons = value; }
+    }
+    public void BeginInit() { _iconsReady = false; }
     public void EndInit()
     {
         // Sizes are scaled only at run time, so the designer keeps and serializes unscaled values.
@@ -49,8 +72,10 @@
 
             Border.Width = (int)(Border.Width * scale);
 
-            // Scales only the stored number; resizing the images is left to ResizeCommandImages or
-            // ResizeLinkImages.
+            // With AutoResizeIcons on, this assignment and every later one also resizes the link
+            // images. With it off, only the stored number is scaled and resizing the images is left
+            // to ResizeCommandImages or ResizeLinkImages.
+            _iconsReady = true;
             IconSize = (int)(IconSize * scale);
         }
         Border.DarkColor = Palette.Dark;
@@ -68,6 +93,10 @@
     /// <para>change image when you change size use</para>
     /// <para>ImageScaler.ResizeImage(cl.Command.Image, width)</para>
     /// </summary>
+    /// <remarks>
+    /// Also called by IconSize when AutoResizeIcons is on. Images that are not oldwh x oldwh are
+    /// skipped, so a command shared by two bars is not enlarged twice.
+    /// </remarks>
     /// <param name="links"></param>
     /// <param name="oldwh"></param>
     /// <param name="newwh"></param>
